The text dump of a 16-bit sample table is hard to use. Its title names RowColorTable whatever table is being dumped, values of different widths do not line up, and a table whose length is a multiple of ten ends with a labelled row that holds nothing. Long stretches of identical rows bury the samples that matter. We want a dump titled with the actual table type, with aligned columns, no empty row, and runs of repeated rows collapsed to a single marker, the last row always shown. The one-line description should also report the real entry count, not the entry size twice.

DumpValues is there so that someone can look at a sample table while working out why a lookup goes wrong. Today it writes a title, then full rows of ten while its row counter is below Index / 10, and then one more row for the remainder. The content is right, but the presentation works against the reader in several ways, and they all come from the same short stretch of code.

The title is the plainest fault. It is a literal that says RowColorTable, while the class is ShortTable and the objects being dumped are subclasses. GammaTable, LinearTable and ShortTableSingle all derive from it, so two dumps in one log look the same unless their entry sizes differ. GetType().Name gives the concrete type with no work from any subclass, which is why I prefer it to swapping in another fixed name or adding an abstract property that each subclass would have to fill in.

The trailing row is the second fault. Its label is written unconditionally, and only the values depend on Index % 10. With Index 20 the present code prints rows labelled 0 and 10, and then "  20 - " with nothing after it, which reads as if a sample were missing. With Index 0 it prints a bare "  0 - ". Guarding the tail with an if would cure that, but it would keep two copies of the row-writing code. I would rather have one loop that steps its start by ten while start is below Index, with an inner bound that stops at whichever comes first, the row end or Index. Index 20 then gives two rows, Index 23 gives rows at 0, 10 and 20 with three values in the last, and Index 0 gives the title and a blank line.

Alignment matters because these are signed 16-bit values. A row holding 5 and -1200 shifts everything to its right, so columns cannot be compared from row to row. The longest text a short normally produces is -32768, six characters, so a fixed width of six is enough and no extra pass is needed to measure the data. Measuring would make narrow tables tighter, but then two dumps of similar tables could have different column positions. The labels are padded to the length of Index - 1, which is at least as wide as any row start that gets printed.

Repetition is the larger need. Sample tables can easily have flat stretches, and every one of those rows is printed in full now. Take 256 entries that are all zero: the present lines write 25 full rows and a last one at 250 with six values. With the new lines the row at 0 is printed, a single "  *" stands for the rows from 10 to 240, and the row at 250 is printed with its six values. The asterisk is the convention hex dump tools use, so it needs little explanation, though the class comment should mention it.

The collapsing rule needs care at both ends. The first row has no predecessor, so it is always printed. The last row is also always printed, full or partial, because otherwise a dump could finish on a marker and the reader could not tell where the table stops. One condition covers this: a row whose start plus ten reaches Index is never treated as repeated. It also keeps the comparison within full rows, so it never reads past the samples the dump covers. Comparing with the immediately preceding row is enough, since every row in a collapsed run equals the one before it and therefore the one last printed.

ToString has a related slip: it labels Stride as EntryCount and then prints Stride again as EntrySize. For 256 entries of size 2 it says EntryCount=2, EntrySize=2. The table holds one sample per entry, so Samples.Length is the honest count, and the text becomes EntryCount=256, EntrySize=2. The labels and their order stay as they are.

Both methods keep their signatures, so callers compile as before and only the text differs. Anything that parses the dump would notice, which seems unlikely for diagnostic output but is worth a search. A subclass that overrides DumpValues would keep its own format, and that still has to be checked.

A test should pin the row boundaries with Index at 0, 20 and 23, and the all-zero table of 256. It should also cover a flat run interrupted by one different sample, where the differing row is printed, the next flat row is printed again because it differs from its predecessor, and a second marker follows if the run continues. Finally, a row containing -32768 should line up with a row of single digits.

@@ -1,6 +1,7 @@
 /*
  * Abstract table of 16-bit samples, one per entry, with Stride set from the entry size. Create
- * picks ShortTableSingle when the lexer's size is 1 and LinearTable otherwise.
+ * picks ShortTableSingle when the lexer's size is 1 and LinearTable otherwise. DumpValues lists
+ * the samples in aligned rows, with "*" standing for rows equal to the one printed above it.
  */
 using System.Runtime.CompilerServices;
 
@@ -8,6 +9,10 @@
 {
     protected internal int Stride;
     protected internal short[] Samples;
+
+    private const int DumpRowLength = 10;
+    // Wide enough for the longest 16-bit value, -32768.
+    private const int DumpSampleWidth = 6;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected internal ShortTable(int entryCount, int entrySize)
@@ -29,7 +34,7 @@
     {
         var sb = new System.Text.StringBuilder("{Component=[");
 
-        sb.Append("EntryCount=" + Stride.ToString());
+        sb.Append("EntryCount=" + Samples.Length.ToString());
         sb.Append(", EntrySize=" + Stride.ToString());
 
         return sb.Append(']').ToString();
@@ -38,27 +43,34 @@
     public virtual string DumpValues()
     {
         var sb = new System.Text.StringBuilder("\n -------------------------------------" + NewLine);
-        sb.Append(" RowColorTable Dump() : EntrySize = " + Stride.ToString() + NewLine);
+        sb.Append(" " + GetType().Name + " Dump() : EntrySize = " + Stride.ToString() + NewLine);
 
-        int i = 0;
-        // Prints the first Index samples as full rows of ten, then the remainder; with Index 23,
-        // rows start at 0 and 10, and the last row, "20 - ", holds three values.
-        for (; i < Index / 10; i++)
+        int labelWidth = (Index - 1).ToString().Length;
+        bool collapsing = false;
+        // Prints the first Index samples in rows of ten; with Index 23, rows start at 0, 10 and 20,
+        // and the last row holds three values.
+        for (int start = 0; start < Index; start += DumpRowLength)
         {
-            sb.Append("  " + (10 * i).ToString() + " - ");
+            if (RepeatsPreviousRow(start))
+            {
+                // One marker stands for the whole run of equal rows.
+                if (!collapsing)
+                    sb.Append("  *" + NewLine);
 
-            for (int j = 0; j < 10; j++)
-                sb.Append(Samples[10 * i + j] + " ");
+                collapsing = true;
+                continue;
+            }
+
+            collapsing = false;
+            sb.Append("  " + start.ToString().PadLeft(labelWidth) + " - ");
+
+            for (int i = start; i < start + DumpRowLength && i < Index; i++)
+                sb.Append(Samples[i].ToString().PadLeft(DumpSampleWidth) + " ");
 
             sb.Append(NewLine);
         }
-        // When Index is a multiple of ten, this trailing row prints its label with no values.
-        sb.Append("  " + (10 * i).ToString() + " - ");
 
-        for (int j = 0; j < Index % 10; j++)
-            sb.Append(Samples[10 * i + j].ToString() + " ");
-
-        sb.Append(NewLine + NewLine);
+        sb.Append(NewLine);
 
         return sb.ToString();
     }
@@ -72,4 +84,19 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public short GetSample(int row) => Samples[row];
+
+    // True when the dump row at start equals the row before it. The last row never counts as
+    // repeated, so a dump always shows where the table ends.
+    private bool RepeatsPreviousRow(int start)
+    {
+        if (start == 0 || start + DumpRowLength >= Index)
+            return false;
+
+        for (int i = start; i < start + DumpRowLength; i++)
+        {
+            if (Samples[i] != Samples[i - DumpRowLength])
+                return false;
+        }
+        return true;
+    }
 }
